During the tutorial, nothing outside the tutorial manager can tell how far the player has got. Several identical steps in a row share one menu prompt, so a player who has done the first of them sees no sign that it counted or how many are left. Other screens can only ask whether the view mode is Tutorial, which does not tell them that the steps are finished or skipped. Make the tutorial's progress readable, and announce it when it changes, without consuming a step. Which actions are accepted, the menu prompts and the analytics must stay as they are.

The manager holds the tutorial as a list that shrinks from the front. Initialize copies the configured actions into _actions, sets _activate and remembers the original length in _steps. Everything needed to say "step 2 of 3" is therefore already there, but all three fields are private. The one place that works out the number of finished steps is the leave report in Dispose, which subtracts _actions.Count from _steps, and it does so only when the scene is going away.

The gap shows most with repeated steps. After a step is taken off the list, the menu advances only if the new first action differs from the one just done. That is reasonable for the prompt text, because the instruction has not changed. It also means that nothing on the menu moves between the first and the second of two equal steps.

Take a list of MagicWardAction, MagicWardAction, AllInSelect. Under the present lines, the first accepted MagicWardAction leaves two entries and NextAction is not called, because the next entry is the same. The second one leaves AllInSelect in front and the menu moves on. Between those two moments the manager knows that one of three steps is done, and no other class can find that out.

The only public state is the static Activate property, which compares the view mode with Tutorial. Many classes rely on it to switch off banners and similar things, so its meaning has to stay. It does not look at the list, though, so it says the same thing before the first step, after the last one and after SkipTutorial. Calling CheckAction to find out more is no alternative, since an accepted call consumes the step.

I therefore want a few read-only properties next to Activate. IsRunning is true while _activate is set and the list still has entries. TotalSteps returns _steps, and CompletedSteps is the subtraction that Dispose does today. RemainingRepeats counts how many entries at the front of the list equal the first one, which is exactly the number of times the player still has to do what the prompt says. For the example list the four values start as true, 3, 0 and 2. After the first MagicWardAction they are true, 3, 1 and 1. After the second they are true, 3, 2 and 1, now counting the single AllInSelect. After that last step they are false, 3, 3 and 0.

Properties alone would force a progress display to poll every frame, so I also want an event, ProgressChanged. I keep it a plain System.Action without arguments. A listener reads the properties it cares about, and the event signature does not have to grow when somebody wants another value. The other route is to have the manager push numbers into _tutorialMenu, as it already does with NextAction. That would tie progress to one particular menu and need a new method there, whereas an event leaves the menu alone and lets any screen listen.

Timing matters for the event. In CheckAction it belongs just before return returnValue, after the step has gone and after the menu has advanced. On the last step it also comes after TutorialComplete has been counted. A listener that reads the manager, or even calls back into it, then finds a settled state. A call that leaves the method earlier, or that falls through to return false for an action out of order, raises nothing, because no step was consumed.

Initialize raises the event too, as its last action, once _actions, _activate and _steps are all set. A listener that subscribes later than that misses this first call, which depends on the order in which the container initialises things. That is harmless as long as the listener reads the properties once when it subscribes, because they are valid from then on.

Skipping needs slightly more care. SkipTutorial only clears _activate today. It should still do that in every case, but announce a change only if the tutorial was running beforehand, so a second skip, or a skip after the last step, stays silent. CompletedSteps keeps its value after a skip. If the player skips after one step of the example list, the values are false, 3, 1 and 0, and a display can simply hide itself on IsRunning. I would rather not reset the count, since that would claim that the player did nothing.

With IsRunning in place, the conditions in Dispose and CheckAction are the same question asked twice more, once positively and once negated. I let both use the property, so there is one definition of a running tutorial. The results are identical: !_activate || _actions.Count == 0 is the exact negation of _activate && _actions.Count > 0, and the short circuit still protects _actions when it has never been created. Dispose passes CompletedSteps to LogTutorialLeave, so leaving after one of three steps still reports 1, and a skipped tutorial still reports no leave.

Outside the tutorial _actions stays null, because only Initialize fills it. IsRunning and RemainingRepeats are safe through _activate, but CompletedSteps has to check for null itself and return 0. TotalSteps is 0 there by default. An empty configured list gives false, 0, 0 and 0, and CheckAction keeps returning true for everything. One risk remains: an exception thrown by a listener passes through CheckAction into the input handler. I accept that, as the same already holds for the menu call.

A test should use a list with a repeated action and pin down the four values after every accepted call, together with exactly one event per consumed step. It should check that an action out of order changes no value and raises nothing. It should also check that a skip raises the event once, that a second skip raises none, and that the step count reported on leaving still matches the number of consumed steps.

@@ -38,6 +38,51 @@
 
     public static bool Activate { get { return RuntimeGameConfig.ViewMode == GameEnums.ImageListMode.Tutorial; } }
 
+    /// <summary>
+    /// Raised when the tutorial has started, after every consumed step and after a skip. The
+    /// progress properties already hold the new state at that moment.
+    /// </summary>
+    public event System.Action ProgressChanged;
+
+    /// <summary>
+    /// Whether steps are still being enforced. Unlike Activate, which only tells the view mode,
+    /// this turns false once the last step is consumed or the tutorial is skipped.
+    /// </summary>
+    public bool IsRunning { get { return _activate && _actions.Count > 0; } }
+
+    /// <summary>
+    /// Number of steps in the whole tutorial, 0 outside of it.
+    /// </summary>
+    public int TotalSteps { get { return _steps; } }
+
+    /// <summary>
+    /// Number of steps consumed so far, 0 outside of the tutorial. It keeps its value after a skip.
+    /// </summary>
+    public int CompletedSteps { get { return _actions == null ? 0 : _steps - _actions.Count; } }
+
+    /// <summary>
+    /// How many times in a row the expected action still has to be done, 0 when the tutorial is
+    /// not running.
+    /// </summary>
+    public int RemainingRepeats
+    {
+        get
+        {
+            if (!IsRunning)
+            {
+                return 0;
+            }
+
+            int repeats = 1;
+            while (repeats < _actions.Count && _actions[repeats] == _actions[0])
+            {
+                repeats++;
+            }
+
+            return repeats;
+        }
+    }
+
     public void Initialize()
     {
         if (Activate)
@@ -57,22 +102,39 @@
             _activate = true;
             _steps = _actions.Count;
             AnalyticsManager.LogTutorialStart(_runtimeGameConfig.UserData.TutorialComplete - 1);
+            RaiseProgressChanged();
         }
     }
 
     public void Dispose()
     {
         // Logs leaving only for an unfinished tutorial; SkipTutorial clears _activate, so a skip
-        // suppresses this. Steps done equals the total minus the remaining steps.
-        if (_activate && _actions.Count > 0)
-        {
-            AnalyticsManager.LogTutorialLeave(Time.timeSinceLevelLoad, _steps - _actions.Count);
+        // suppresses this.
+        if (IsRunning)
+        {
+            AnalyticsManager.LogTutorialLeave(Time.timeSinceLevelLoad, CompletedSteps);
         }
     }
 
     public void SkipTutorial()
     {
+        bool wasRunning = IsRunning;
         _activate = false;
+
+        // Skipping a finished or already skipped tutorial changes nothing for listeners.
+        if (wasRunning)
+        {
+            RaiseProgressChanged();
+        }
+    }
+
+    private void RaiseProgressChanged()
+    {
+        System.Action handler = ProgressChanged;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     /// <summary>
@@ -81,7 +143,7 @@
     /// </summary>
     public bool CheckAction(GameEnums.TutorialAction action)
     {
-        if (!_activate || _actions.Count == 0)
+        if (!IsRunning)
         {
             return true;
         }
@@ -117,7 +179,8 @@
             _actions.RemoveAt(0);
             if (_actions.Count > 0)
             {
-                // Consecutive identical steps share one menu prompt.
+                // Consecutive identical steps share one menu prompt; RemainingRepeats tells how many
+                // of them are left.
                 if (_actions[0] != action)
                 {
                     _tutorialMenu.NextAction();
@@ -142,6 +205,9 @@
                 _tutorialMenu.NextAction();
             }
 
+            // Raised last, so that listeners see the menu and the completion count up to date.
+            RaiseProgressChanged();
+
             return returnValue;
         }
 
